When a word mixes fonts and is split into several text runs, every run claims the inline width of the whole word. A run that starts partway through the word therefore reports an extent reaching past the word's end, and anything sized from it can overshoot. Each run should report only its own share of the width. Words in a single font must come out as they do now.

createRuns starts a new Run whenever a letter's font differs from that of the current run, and it copies the word's allocation figures onto each one. For the offsets and the block dimension that is reasonable, because the runs share one baseline and one height. For allocation_inline_progression_dimension it is not. That value is copied from the word unchanged, however many runs there are and wherever in the word the run begins.

Take a word 1500 wide with letters of 500 and 600 in one font followed by 400 in another. Today both runs carry 1500. The second begins at 1100, so its extent ends at 2600, which is 1100 beyond the word. With the new lines the first run is given 1500, then cut to 1100 when the second begins, and the second gets 1500 less 1100, which is 400. The two add up to the word's width. Whatever sizes an underline or similar decoration from a run's width probably draws too far now, though which code reads the field still has to be checked.

I considered giving every run the plain sum of its letter widths. That would also fix the overshoot, but it would change single-font words whenever the word's own dimension differs from that sum, for instance if justification has widened it. Handing a new run whatever remains of the word, and trimming it only when another run follows, avoids that. A word that stays in one font has a start of 0, subtracts nothing and keeps exactly the word's dimension. If the two-font word above were 1530 wide, the last run would get 430 and the total would still match the word.

To trim a run I need to know where it began, so I keep run_start_position next to run_x_position. The trimming has to happen before current_run is replaced, while it still refers to the run being closed, and the null check covers the first letter, when there is nothing to close. I cast the positions to int before combining them with the dimension, so a long is never assigned to the field. The start edge offset, the block dimension and the setOffsets call stay as they are. If the word's dimension also includes space before the first letter, that space ends up in the last run's share, so this is worth checking against a word with padding.

A test should pin the widths for a word in one font, the two-font word above, and a word that goes from one font to another and back. With widths 500, 600 and 400 in that last case and a word of 1500, the runs should report 500, 600 and 400 where they now all report 1500. It should also assert that the run widths add up to the word's dimension, including when that dimension is larger than the letters need.

@@ -173,6 +173,8 @@
 			Run current_run = null;
 			bool first_font = true;
 			long run_x_position = 0;
+			// Where the current run starts, measured like run_x_position from the first letter.
+			long run_start_position = 0;
 			
 			bool is_justified = word.getJustified();
 			
@@ -198,6 +200,15 @@
 				{
 					first_font = false;
 					
+					// The run being closed was given all of the word from its own start onwards. It
+					// really ends where the new run starts, so it is cut back to the width of its
+					// own letters.
+					if (current_run != null)
+					{
+						current_run.allocation_inline_progression_dimension = (int) (run_x_position - run_start_position);
+					}
+					run_start_position = run_x_position;
+					
 					current_run = new Run(word_size, letter.font_handle, creating_line_object_number);
 					current_run.justified = is_justified;
 					
@@ -209,7 +220,12 @@
 					current_run.offset_to_bottom_of_text = word.offset_to_bottom_of_text;
 					current_run.allocation_offset_start_edge = word.allocation_offset_left_edge;
 					current_run.allocation_block_progression_dimension = word.allocation_block_progression_dimension;
-					current_run.allocation_inline_progression_dimension = word.allocation_inline_progression_dimension;
+					// A run gets what is left of the word after the letters before it, and is cut
+					// back above if another run follows. The widths of the runs therefore add up to
+					// the width of the word, and a word in one font keeps its whole width. For
+					// example, a word 1500 wide whose second run starts at 1100 gives runs 1100 and
+					// 400 wide.
+					current_run.allocation_inline_progression_dimension = word.allocation_inline_progression_dimension - (int) run_start_position;
 					current_run.baseline_shift = word.baseline_shift;
 					current_run.color = word_run_color;
 					current_run.setOffsets(word.allocation_offset_left_edge, word.offset_to_bottom_of_text, word.ascender);
